When a trail finishes, its fade-out does not shrink cleanly from the tail to the head. On a full ring, the very oldest piece stays at full width while the ribbon beside it narrows away. Near the end, pieces that had already vanished become visible again, just before the object is destroyed. Breaking the ribbon has a related fault: it can strand an old piece that the next stroke skips. The fade should cover every piece once, oldest first, and nothing should widen again. It may take one step longer.

The trail is a ring of quads, and the fade depends on knowing which quad is oldest. After a moving call to updateVerts, currentDrawId has already stepped past the quad just drawn. The quad it now points at is the next one to be overwritten, so on a full ring that quad is the oldest. The present code instead sets lastDrawId to currentDrawId + 1, which is the second oldest. Finish makes the same choice when it starts, so the fade begins one quad too late.

Take 30 quads on a full ring with currentDrawId at 10 after a moving call. Finish starts at 11, and quad 10 keeps its full width while 11, 12 and the rest collapse. Quad 10 is only reached when the six-quad window starts at 5, and there it gets the widest step, 0.8 to 1. For most of the fade, a full-width fragment therefore sits at the old tail, detached from the ribbon.

The second fault is at the other end of the walk. taperEnd always covers six quads and wraps without regard to the head. With lastDrawId at 6 it covers 6 to 11, and quad 11, collapsed on the first pass, is rebuilt at 0.8 to 1. With lastDrawId at 9, quads 11 to 14 come back at widths from 0.2 up to 1. The stored centres and sides are untouched by the taper, so rescaling a collapsed quad really does bring it back.

The third fault follows the finish itself. When lastDrawId meets currentDrawId, Finish schedules the destroy for 0.1 seconds later but keeps looping, with 0.05 seconds between passes. At least one more pass probably runs before the object goes. That pass starts at quad 10 and brings quad 15 back at 0.8 to 1, so the vanished tail flashes once more.

The simplest cure is to make lastDrawId equal currentDrawId whenever a point is committed, and to start Finish there too. Walking forward from currentDrawId until the index comes back visits every quad exactly once, oldest first. In the example the passes start at 10, 11 and so on up to 9, which makes 30 passes instead of 29. The last pass falls at about 1.45 seconds instead of 1.4, which is the extra step the task allows. The starting value in populateMesh changes to match, so the field means one thing from the beginning.

taperEnd then needs a stopping point, and currentDrawId is the natural one: a window that steps onto it has gone past the head. With lastDrawId at 6 the new loop handles 6, 7, 8 and 9 and breaks, leaving quad 9 at 0.4 to 0.6. With lastDrawId at 9 it collapses only quad 9. The check has to come after the increment and wrap, because the first pass legitimately begins on currentDrawId. It also covers a ring of fewer than six quads, where the window would otherwise go round and rescale the same quad twice. I considered zeroing startSide and endSide on collapsed quads instead, but that destroys the recorded shape and still leaves the window running over the wrong quads.

closeDraw has to change as well, or the new starting point is wrong after a break. It advances currentDrawId once more, although a moving call has already done so. With currentDrawId at 10 it goes to 11, and the old piece in quad 10 is stranded: the next stroke writes quad 11, and a fade started from 11 would treat quad 10 as the head and remove it last. Skipping is not needed. Since any distance above zero commits, the quad at currentDrawId holds either a zero-length shape or something older than the rest of the stroke being closed. Setting resetLoc alone is enough, and the next point takes quad 10.

That leaves closeDraw without its guard, since setting the flag twice does the same as setting it once. It also no longer reads segments, so calling it before the mesh is set up merely sets the flag. The other visible effect is that a break no longer uses up a quad, so a trail with many strokes keeps slightly more of its length.

Finish should leave with yield break right after scheduling the destroy. I keep the comparison directly after the increment and do not move it into a loop condition checked after the wait. A commit during the wait sets lastDrawId equal to currentDrawId, and a check there would take that for the end. As now, a caller that keeps moving the head during the fade sends the tail back and postpones the end; I leave that alone.

A test should fill a ring of 30, move once more, run Finish and record each quad's width after every pass. No width may ever grow, the quad at currentDrawId must collapse on the first pass, and all must be zero after the thirtieth. A second case should close the ribbon on a full ring, draw again, and check that the new stroke lands in the quad that was next in line. A ring of three quads is worth adding for the short window.

@@ -27,7 +27,8 @@
     private int currentDrawId;
 
     /// <summary>
-    /// Oldest quad, one past currentDrawId with wraparound; Finish and taperEnd start from it.
+    /// Tail quad that taperEnd starts from. It equals currentDrawId while drawing, since the quad
+    /// written next is the oldest; Finish then walks it once round the ring.
     /// </summary>
     private int lastDrawId;
 
@@ -192,36 +193,31 @@
             this.meshRenderer.material = this.material;
         }
         this.meshFilter.mesh = this.mesh;
-        // The tail starts at the last quad; updateVerts later keeps it one past currentDrawId.
-        this.lastDrawId = Extensions.get_length((Array)this.segments) - 1;
-    }
-
-    /// <summary>
-    /// Leaves the current quad as drawn by moving past it, and sets resetLoc so the next point
-    /// starts its own quad. Repeated calls before updateVerts change nothing.
+        // The tail starts level with currentDrawId, and updateVerts keeps it there.
+        this.lastDrawId = this.currentDrawId;
+    }
+
+    /// <summary>
+    /// Sets resetLoc so the next point starts its own quad. Every movement has already been
+    /// committed, so the quad at currentDrawId holds nothing of the closed stroke and is used
+    /// next; skipping it would strand an old piece. Repeated calls before updateVerts change
+    /// nothing.
     /// </summary>
     public virtual void closeDraw()
     {
-        if (!this.resetLoc)
-        {
-            this.currentDrawId++;
-            if (this.currentDrawId >= Extensions.get_length((Array)this.segments))
-                this.currentDrawId = 0;
-            this.resetLoc = true;
-        }
-    }
-
-    /// <summary>
-    /// Every 0.05 s this narrows six quads from lastDrawId and moves lastDrawId one step towards
-    /// the head. With 30 quads it meets currentDrawId on the 29th pass, about 1.4 s in, and the
-    /// object is destroyed 0.1 s later.
+        this.resetLoc = true;
+    }
+
+    /// <summary>
+    /// Every 0.05 s this narrows up to six quads from lastDrawId and moves lastDrawId one step
+    /// towards the head, starting at the oldest quad. With 30 quads it is back at currentDrawId
+    /// after the 30th pass, about 1.45 s in, and the object is destroyed 0.1 s later.
     /// </summary>
     public virtual System.Collections.IEnumerator Finish()
     {
         this.lifeTime = 0;
-        this.lastDrawId = this.currentDrawId + 1;
-        if (this.lastDrawId >= Extensions.get_length((Array)this.segments))
-            this.lastDrawId = 0;
+        // The quad due to be overwritten next is the oldest, so the tail starts there.
+        this.lastDrawId = this.currentDrawId;
 
         while (true)
         {
@@ -234,6 +230,8 @@
             {
                 this.finished = true;
                 UnityEngine.Object.Destroy(this.gameObject, 0.1f);
+                // Another pass would begin a second lap and widen the collapsed tail again.
+                yield break;
             }
             yield return new WaitForSeconds(0.05f);
         }
@@ -287,7 +285,8 @@
             this.displayVertices[segmentDefinition.B] = segmentDefinition.endCenter - segmentDefinition.endSide;
             // Any movement commits, so a moving head gets one quad per call, and a call at the
             // same point only reshapes the current quad. Example: 40 moving calls on 30 quads wrap
-            // once and overwrite the ten oldest.
+            // once and overwrite the ten oldest. The quad left at currentDrawId is therefore either
+            // zero length or older than the rest, which closeDraw and Finish rely on.
             if (distance > 0)
             {
                 this.lastXvect = xvect;
@@ -296,9 +295,7 @@
                 if (this.currentDrawId >= Extensions.get_length((Array)this.segments))
                     this.currentDrawId = 0;
                 // The quad after the head is the oldest, and it is overwritten next.
-                this.lastDrawId = this.currentDrawId + 1;
-                if (this.lastDrawId >= Extensions.get_length((Array)this.segments))
-                    this.lastDrawId = 0;
+                this.lastDrawId = this.currentDrawId;
             }
             this.mesh.vertices = this.displayVertices;
             this.mesh.RecalculateBounds();
@@ -308,9 +305,10 @@
     }
 
     /// <summary>
-    /// Rescales six quads from lastDrawId, wrapping, with widths in fifths: the first is collapsed
-    /// to its centre line, then 0 to 0.2, 0.2 to 0.4, up to 0.8 to 1. Only displayVertices changes,
-    /// so the caller pushes them to the mesh.
+    /// Rescales up to six quads from lastDrawId, wrapping, with widths in fifths: the first is
+    /// collapsed to its centre line, then 0 to 0.2, 0.2 to 0.4, up to 0.8 to 1. It stops after the
+    /// head, so quads collapsed earlier stay collapsed. Only displayVertices changes, so the caller
+    /// pushes them to the mesh.
     /// </summary>
     public virtual void taperEnd()
     {
@@ -329,6 +327,9 @@
             segmentId++;
             if (segmentId >= Extensions.get_length((Array)this.segments))
                 segmentId = 0;
+            // Stepping onto currentDrawId means the head is done and the old tail comes next.
+            if (segmentId == this.currentDrawId)
+                break;
         }
     }
 }
